A domain's name servers can only be handled one slot at a time: four separate strings, plus an unrelated pair for the registrar request. Any caller that has a list, or wants one, must do the mapping itself. Let callers read the filled slots as an ordered list without blanks, and assign a list back, trimming entries, clearing leftover slots and rejecting more than four names with an ArgumentException. Callers should also be able to fill the registrar request pair from the first two filled slots, only when they ask for it. Existing properties must behave as they do now.

The class keeps its four name servers in PNameServer, SNameServer, TNameServer and FourthNameServer, each a plain string that stays null until someone sets it. The comment above them says outright that they are separate strings rather than a collection. That suits binding and storage, but name servers are by nature an ordered list, and nothing here lets a caller treat them as one.

The registrar request region has a second representation, NameServer1 and NameServer2, and its comment states that nothing copies values between the two sets. DomainRegistrationTransaction sends that pair on as request properties under the same names. So a caller who fills the four slots and expects the request to carry them gets nothing, unless it also remembers to fill the pair by hand.

The gap is small but easy to get wrong in each caller separately. Somebody has to decide whether a blank middle slot ends the list or is skipped, what happens to old values when a shorter list arrives, and what to do with a fifth name. Those decisions belong beside the slots, because only this class knows how many there are and in what order they run.

I want three operations. GetNameServers gives the filled slots in order, SetNameServers spreads a list over the slots, and FillRequestNameServers takes the first two filled slots into the request pair. The first two share one private helper that drops blanks and trims, so reading and writing cannot disagree about what counts as a filled entry.

Replacing the four strings with a real collection property would be tidier on paper, but it would break every place that uses the existing names. A computed list property is the other obvious candidate. I avoid it because an object like this is probably serialized somewhere, and a new public property could then show up in the output. Methods leave the data shape alone, and the four properties remain the only storage.

I also do not make NameServer1 and NameServer2 fall back to the slots by themselves. The two sets are documented as independent, and a caller may deliberately leave the pair null. An automatic fallback would change what the registrar request carries without anyone asking for it. An explicit call keeps today's behaviour for everybody else, and the comment on the pair has to say that this call is now the one way values cross over.

Take an instance with PNameServer set to "ns1.example.com", SNameServer set to an empty string and TNameServer set to " ns3.example.com ". Today a caller reads four strings, one of them empty, one padded and one null, and both request properties are null. With the new methods, GetNameServers returns "ns1.example.com" and "ns3.example.com". FillRequestNameServers then puts the first in NameServer1 and the second in NameServer2, while the slots themselves keep their raw values.

Now take an instance with all four slots filled that receives a two-name list through SetNameServers. The first two slots get the new names and the last two become null, because ElementAtOrDefault yields null past the end of the list. Leaving the old third and fourth values in place would quietly mix two configurations. A list of five real names throws ArgumentException, since dropping the fifth would hide a mistake. Blanks are removed before the count is checked, so four names and one empty entry are accepted. An empty list clears everything, and a null argument fails inside Where with ArgumentNullException.

The order of work inside SetNameServers matters. Filtering and the count check both finish before the first slot is assigned, so a rejected list leaves the instance as it was. The filtered result is also a separate list by then, which means passing back what GetNameServers returned is safe; the only effect is to close gaps and trim. FillRequestNameServers overwrites both request values, so with a single filled slot NameServer2 becomes null rather than keeping an earlier name. The filtering needs System.Linq. The header comment claims the class has no logic, which stops being true, so it needs rewording along with the note on the four slots.

Tests should pin down the gap case, the shorter list over four filled slots, the five-name rejection with the slots unchanged afterwards, and four names plus a blank being accepted. One more should set the slots and confirm that NameServer1 and NameServer2 stay null until FillRequestNameServers is called, because that independence is what existing callers rely on. It still has to be checked that the base settings class has no members with these method names; a clash is unlikely, but it would cause hiding warnings.

@@ -1,10 +1,12 @@
 /*
- * Holds one domain's registration data as plain auto-properties with no logic: the registration
+ * Holds one domain's registration data as plain auto-properties, with no logic beyond the methods
+ * that read, assign and copy the name servers as an ordered list: the registration
  * record, domain and name server settings, owner contact details, and a region of registrar
  * request values, plus whatever the base settings DTO adds.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Web;
 
 namespace BRARENEX.Workflow.Apis.Models.DomainRegistration
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The four name server slots are separate strings rather than a collection, and unset ones
-        /// stay null.
+        /// stay null. GetNameServers and SetNameServers handle them as one ordered list, in the
+        /// order in which they are declared here.
         /// </summary>
         public string PNameServer { get; set; }
         
@@ -43,6 +46,40 @@
         public string TNameServer { get; set; }
 
         public string FourthNameServer { get; set; }
+
+        /// <summary>
+        /// Returns the filled slots in order, trimmed and without blanks. The list is a new one, so
+        /// changing it does not change the slots.
+        /// </summary>
+        public List<string> GetNameServers()
+        {
+            return WithoutBlanks(new[] { PNameServer, SNameServer, TNameServer, FourthNameServer });
+        }
+
+        /// <summary>
+        /// Assigns the names to the slots in order, ignoring blanks; slots left over become null.
+        /// Throws ArgumentException for more than four names and then leaves the slots unchanged.
+        /// </summary>
+        public void SetNameServers(IEnumerable<string> nameServers)
+        {
+            var filled = WithoutBlanks(nameServers);
+            if (filled.Count > 4)
+            {
+                throw new ArgumentException("A domain holds at most four name servers.", nameof(nameServers));
+            }
+
+            PNameServer = filled.ElementAtOrDefault(0);
+            SNameServer = filled.ElementAtOrDefault(1);
+            TNameServer = filled.ElementAtOrDefault(2);
+            FourthNameServer = filled.ElementAtOrDefault(3);
+        }
+
+        private static List<string> WithoutBlanks(IEnumerable<string> names)
+        {
+            return names.Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+        }
        
         public string AuthInfo { get; set; }
        
@@ -84,11 +121,23 @@
         public string PurchaseOrderType { get; set; }
         public string TransferDomainCommand { get; set; }
         /// <summary>
-        /// These two name server properties are independent of the four above; nothing here copies
-        /// values between them.
+        /// These two name server properties are independent of the four above; values are copied
+        /// from those only when FillRequestNameServers is called.
         /// </summary>
         public string NameServer1 { get; set; }
         public string NameServer2 { get; set; }
+
+        /// <summary>
+        /// Overwrites NameServer1 and NameServer2 with the first two filled slots of the four above;
+        /// where there is no such slot the value becomes null.
+        /// </summary>
+        public void FillRequestNameServers()
+        {
+            var nameServers = GetNameServers();
+            NameServer1 = nameServers.ElementAtOrDefault(0);
+            NameServer2 = nameServers.ElementAtOrDefault(1);
+        }
+
         public string TransferOrderDetailID { get; set; }
         public string TransferFlag { get; set; }
         public string AutoRenew { get; set; }
